The room 45 oven accepts the two half logs and the match box purely by item name. It has no idea what it already holds, so it relies on other objects' colliders to keep the steps in order. If one of these items reaches the inventory early, through a save, a misconfigured collider or a later scene change, the oven takes it anyway. That can show the right log without the left one, light a fire with no wood, or jump the tutorial animator to the wrong state. The oven should enforce its own wood, wood, match, steam sequence. Any item offered out of turn should be left in the inventory with nothing changed.

Today `Oven()` reads the active item once and then runs three independent `if` blocks, one each for "LeftHalfWood", "RightHalfWood" and "MatchBox". None of them looks at what has already happened in the oven. The header comment says so directly: the order comes from which objects have colliders enabled. Placing the left log enables `rightWoodItem.collider`, and placing the right log enables `matchBox.collider`. That is a reasonable gate for picking items up, but it is the only gate. The oven trusts that whoever holds "RightHalfWood" must have placed the left log already.

That trust is fragile. Suppose the right log is offered while the oven is still empty. Under the present lines the item is extracted, `rightWood` is shown, the match box collider is enabled and the tutorial animator jumps to State 12, all while `leftWood` is still hidden. The same applies to the match box: offered on an empty oven, it sets State 0, shows `fire` and schedules the steam, so the valve becomes clickable with no wood in the oven at all. Any of these leaves the room in a state the puzzle never intends, and the player has already lost the item.

I want the oven to carry its own notion of progress. I'll add a small private enum with five values: `Empty`, `LeftWoodPlaced`, `BothWoodsPlaced`, `Burning` and `Steaming`. A private `stage` field starts at `Empty`. Each item is then accepted only when `stage` is the one that precedes it. "LeftHalfWood" needs `Empty`, "RightHalfWood" needs `LeftWoodPlaced` and "MatchBox" needs `BothWoodsPlaced`. The accepting block advances the stage. `MakeSteam` moves it from `Burning` to `Steaming`, so after the steam step the oven ignores every item. The stage is set to `Burning` the moment the match is accepted, so a click during the one-second delay is also ignored.

One alternative is to read the order back from scene objects, for example checking `leftWood.activeSelf` before accepting the right log. It would work for the logs, but it ties the logic to visuals that could be toggled elsewhere. It also gives no clean answer for "fire lit but steam not yet made". An explicit field states the sequence in one place. I also considered replacing the string `Invoke("MakeSteam", 1)` with a coroutine. That would change timing behaviour when the object is disabled, and the task does not ask for it, so `Invoke` and its warning comment stay.

The three blocks become one `if` / `else if` chain, each condition pairing the stage with the item name. The old comment about separate blocks running at most once per click no longer describes the code. I'll replace it with one that says an item offered out of turn, or a second time, stays in the inventory and changes nothing. The null check on `currentItem`, repeated in every condition today, becomes a single early `return`. Nothing follows the blocks inside the door-state check, so returning there behaves exactly like the three false conditions it replaces. I'll also read the name into a local `itemName` once instead of going through `currentItem.gameObject.name` each time.

The bodies of the accepting blocks stay as they are: the same extraction, `SetActive` calls, collider enables, sounds and animator states 10, 12 and 0. `MakeSteam` still sets State 13 and enables `valve.collider`. Its only addition is the stage update. The header comment's closing sentence, which says the method does not check order, becomes false and has to be rewritten to describe the stage tracking. It should still note that colliders decide what can be picked up.

Two examples. With the oven empty and the active item "RightHalfWood", the present code extracts the item and sets State 12. The new code matches no branch, so the item stays and the animator keeps its current state. With both logs placed and the active item "MatchBox", both versions set State 0, play the match sound, extract the box, show the fire and schedule `MakeSteam`. The new code also records `Burning`, and one second later `Steaming`.

Tests should pin down the happy path in order, ending with the valve collider enabled and State 13. They should check that "RightHalfWood" or "MatchBox" offered on an empty oven is not extracted, and that a second "MatchBox" after lighting is ignored. Existing test setup assigns `controller` and `valve` on a fresh component, so the stage starts at `Empty` there and needs no extra wiring. A test that feeds items out of order and expects them accepted would now fail, and that would be intended.

@@ -2,8 +2,9 @@
  * Handles the oven step of room 45 through three inventory items. LeftHalfWood shows the left log,
  * makes rightWoodItem clickable and sets State 10. RightHalfWood shows the right log, makes the
  * match box clickable and sets State 12. MatchBox lights the fire, and one second later MakeSteam
- * shows the particles, makes the valve clickable and sets State 13. This method does not check the
- * order itself; the order comes from which objects have colliders enabled.
+ * shows the particles, makes the valve clickable and sets State 13. The oven also tracks its own
+ * stage, so each item is accepted only in that order and only once; an item offered out of turn
+ * stays in the inventory and nothing happens. Colliders still decide which items can be picked up.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
     public RoomController controller;
 
+    // Where the oven is in the wood, wood, match, steam sequence.
+    private enum OvenStage
+    {
+        Empty,
+        LeftWoodPlaced,
+        BothWoodsPlaced,
+        Burning,
+        Steaming
+    }
+
+    private OvenStage stage = OvenStage.Empty;
+
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -27,28 +40,37 @@
         {
             PickedItem currentItem = gameManager.GetInventoryController().GetActiveItem();
 
-            // These are separate if blocks, but currentItem is read once and the names differ, so
-            // at most one block runs per click.
-            if (currentItem != null && currentItem.gameObject.name.Equals("LeftHalfWood"))
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            string itemName = currentItem.gameObject.name;
+
+            // Each item is only accepted at its own stage, so a log or the match box offered out of
+            // turn, or a second time, stays in the inventory and changes nothing.
+            if (stage == OvenStage.Empty && itemName.Equals("LeftHalfWood"))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 leftWood.SetActive(true);
                 rightWoodItem.collider.enabled = true;
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
                 controller.tutorialAnimator.SetInteger("State", 10);
+                stage = OvenStage.LeftWoodPlaced;
             }
-
-            if (currentItem != null && currentItem.gameObject.name.Equals("RightHalfWood"))
+            else if (stage == OvenStage.LeftWoodPlaced && itemName.Equals("RightHalfWood"))
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 rightWood.SetActive(true);
                 matchBox.collider.enabled = true;
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
                 controller.tutorialAnimator.SetInteger("State", 12);
+                stage = OvenStage.BothWoodsPlaced;
             }
-
-            if (currentItem != null && currentItem.gameObject.name.Equals("MatchBox"))
+            else if (stage == OvenStage.BothWoodsPlaced && itemName.Equals("MatchBox"))
             {
+                // Marked as burning at once so nothing is accepted while the steam is pending.
+                stage = OvenStage.Burning;
                 controller.tutorialAnimator.SetInteger("State", 0);
                 AudioSource.PlayClipAtPoint(gameManager.sndMatches, Vector3.zero);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
@@ -63,6 +85,7 @@
 
     private void MakeSteam()
     {
+        stage = OvenStage.Steaming;
         AudioSource.PlayClipAtPoint(gameManager.sndSnake, Vector3.zero);
         AudioSource.PlayClipAtPoint(gameManager.fireIgnite, Vector3.zero);
         particles.SetActive(true);
